A label type object, once loaded, cannot be cleared again. Setting LabelTypeId back to -1 leaves the old system code, external code, promotion flag and deleted flag in place. The only way to get a clean object is to create a new one or to load an id that does not exist, which costs a database round trip. A public way to reset the object to its unloaded state is wanted.

BlLabelType keeps five fields: nLabelTypeId, sSystemCode, sExternalCode, sIsPromotionLabel and sIsDeleted. The "unloaded" state of these fields is defined in two places. The constructor sets the id to -1 and the four strings to null. The else branch of LoadById() does the same when DlLabelType.LoadById() finds nothing. Callers get no such operation. The public setters change one field at a time, so a screen that reuses one instance, for example after the user deselects a label type, cannot drop what it loaded earlier without knowing every field.

Take an example. After LoadById(7) succeeds, the object holds the id 7 and the four strings from the data layer. If a caller then sets LabelTypeId = -1, SystemCode, ExternalCode, IsPromotionLabel and IsDeleted still hold the values of label type 7. The object now claims to be unloaded but still describes a label type. The only ways to clear it today are to make a new instance, or to call LoadById with an id that does not exist. The second way opens a DlLabelType and queries the database just to empty the fields.

I want a public Reset() method that puts the five fields back to exactly the values the constructor sets today. The constructor can then call Reset(). The not-found branch of LoadById() can call Reset() before setting bRes to false. This gives one definition of "unloaded", so a sixth field added later cannot be cleared in one path and forgotten in another. I considered leaving the two existing blocks as they are and only adding the method. That would give three copies of the same five assignments, which is the drift risk I want to remove. The Dutch comment above the not-found branch says the variables go to their default values, and it stays true, so it can remain.

The behaviour of the existing paths must not change. A new BlLabelType still has LabelTypeId -1 and four null strings. A failed LoadById() still returns false with the same field values. A successful load still copies the data-layer values and returns true. Reset() does not touch the database and does not create a DlLabelType. It is safe to call on an object that was never loaded, and calling it twice is harmless. BusinessObjectBase probably has no member named Reset, but I still need to check that, so the new method does not hide an inherited one.

A test should create an object, set every property to a non-default value, and call Reset(). It should then assert that LabelTypeId is -1 and that SystemCode, ExternalCode, IsPromotionLabel and IsDeleted are null. A second test should check that a freshly constructed object matches that same state. The static GetLabelTypes path is untouched, so FormLabelPrintOptions keeps getting the same DataSet from BlLabelType.GetLabelTypes(sc.LanguageId).

@@ -35,11 +35,7 @@
 		/// </summary>
 		public BlLabelType()
 		{
-			nLabelTypeId = -1;
-			sSystemCode = null;
-			sExternalCode = null;
-			sIsPromotionLabel = null;
-			sIsDeleted = null;
+			Reset();
 		}
 		#endregion
 
@@ -81,6 +77,20 @@
 		#region "Methods"
 
 		/// <summary>
+		/// Reset the BlLabelType object to its unloaded state: no label type id
+		/// and no system code, external code, promotion or deleted indication.
+		/// Does not access the database.
+		/// </summary>
+		public void Reset()
+		{
+			nLabelTypeId = -1;
+			sSystemCode = null;
+			sExternalCode = null;
+			sIsPromotionLabel = null;
+			sIsDeleted = null;
+		}
+
+		/// <summary>
 		/// Load a BlLabelType object by filling the object with the information
 		/// given in an existing Label
 		/// </summary>
@@ -103,11 +113,7 @@
 			else
 			{
 				// Geen correcte label type ID, variabelen op default waarden
-				nLabelTypeId = -1;
-				sSystemCode = null;
-				sExternalCode = null;
-				sIsPromotionLabel = null;
-				sIsDeleted = null;
+				Reset();
 				bRes = false; // LOAD_BY_ID_NOT_FOUND
 			}
 			myDlLabelType.Dispose();
